The match timeline marks full time on an ended match with a bare minute-90 entry, but nothing marks the interval. First-half and second-half goals, cards and substitutions run together, so readers have to work out the break from the minutes. We want one bare minute-45 entry between the two halves, in the same style as the minute-90 one. It should appear once a second-half event has arrived, or once the match has ended even if the second half was empty. First-half stoppage time such as "45+2" must stay on the first-half side. Existing entries keep their relative order.

Create builds the timeline by walking Statistic_match and inserting each converted statistic at index 0, so the newest item ends up first. The only period marker it produces from the match status is the one for StatusGameType.Ended: a MatchEvent with Minute "90" and nothing else set, placed in front of the rest. Nothing in that loop looks at the minute of a statistic, so the boundary between the halves is lost. The reader gets 55 directly above 10 with no sign that a break lies between them.

The natural place to detect the break is the loop itself. Because everything goes in at index 0, a marker inserted immediately before the first second-half statistic lands directly beneath that statistic and above every first-half one. A second pass over the finished Events list would also work, but it would have to tell statistics from the lineup event and search for an index. The loop already knows the position, so a single halfTimeAdded flag is enough to keep the marker unique.

Live matches need care. If the last statistic is at minute 40, the payload alone does not say whether the interval has been reached, and I don't want to announce a break that has not happened. So during play the marker waits for evidence, meaning a statistic past minute 45. For an ended match no evidence is needed: the code already adds the 90 entry on status alone, so adding the 45 entry on the same basis is consistent. That covers a second half without a single event. The insertion must happen before the 90 entry is inserted, so that full time stays on top.

Deciding which half a minute belongs to needs a little parsing, since minutes are text here. Calling int.Parse on the whole value would throw on "45+2", and a failed TryParse would quietly treat "90+3" as unknown. Reading only the leading digits handles both: "45+2" gives 45 and stays in the first half, "90+3" gives 90 and counts as second half, and "55'" gives 55. A null, empty or non-numeric minute gives 0, so it never triggers the marker and never makes Create throw. The comparison is strictly greater than 45, so a goal at exactly "45" remains first-half.

Take an ended match with goals at 10 and 55. Today the list reads 90, 55, 10, then the lineup event. With the marker it reads 90, 55, 45, 10, lineup. Take an ended match whose only statistic is a card at "45+2". Today that gives 90, 45+2, lineup; afterwards it gives 90, 45, 45+2, lineup. A match in progress with only the goal at 10 comes out exactly as it does now.

I keep the marker bare, like the 90 entry: no image, no explanation, just the minute. A text label would raise a wording and translation question that the full-time entry does not raise. A real event at minute 45 of a known type carries its own image, so the two are probably easy to tell apart on screen. It still has to be checked that the view draws a bare 45 as it draws a bare 90, and that nothing indexes into Events by a fixed position, because the list can now be one longer.

Two assumptions come from the data. The loop relies on the server sending statistics in time order, which the existing reversal relies on as well; if they arrive shuffled, the marker sits by the first second-half item met. Also, if the server ever writes first-half stoppage as a plain "47", it cannot be told from the second half. The comment describing 10 then 55 ending up as [55, 10] stops being true, so it has to change, along with the summary at the top. MatchFactory is bound to IMatchFactory in the kernel, and the signature of Create stays as it is, so that binding is unaffected.

Tests should pin down the two ended cases above, an ended match with no statistics giving 90, 45, lineup, and a live match with only first-half items getting no marker. I would add a match with several second-half items to prove the marker appears once, and one with an empty minute to prove that it neither throws nor triggers the break.

@@ -3,8 +3,9 @@
  * turns each lineup into "First Last" strings, and assembles a timeline of MatchEvent entries.
  * Create fills in team ids before converting statistics, because CreateStatistics decides home or
  * away by comparing each event's team reference with HomeTeam.Id. The finished Events list holds
- * the statistics in reverse order with the lineup event at the end. An ended match also gets an
- * extra minute-90 event at the front.
+ * the statistics in reverse order with the lineup event at the end. A minute-45 event separates
+ * the two halves once the second half has an event or the match has ended. An ended match also
+ * gets an extra minute-90 event at the front.
  */
 using Bellalix.Models.Server.SocialMedia.CoachingFoot;
 using Bellalix.Models.Views;
@@ -38,9 +39,18 @@
             CreateLinUps(matchData.Data.Away_linup, match.AwayTeam.Linup);
 
             // Each statistic is inserted at index 0, which reverses the server order. Goals listed
-            // at minutes 10 then 55 end up as [55, 10].
+            // at minutes 10 then 55 end up as [55, 45, 10], where 45 is the half-time event.
+            bool halfTimeAdded = false;
             foreach (StatisticMatch statistic in matchData.Data.Statistic_match)
             {
+                // Going in just before the first second-half statistic puts the half-time event
+                // right below it in the finished list.
+                if (!halfTimeAdded && IsSecondHalf(statistic.Minute))
+                {
+                    match.Events.Insert(0, CreateHalfTimeEvent());
+                    halfTimeAdded = true;
+                }
+
                 match.Events.Insert(0, CreateStatistics(statistic, match));
             }
 
@@ -51,6 +61,12 @@
             // in front of every other event.
             if (matchData.Data.Match_details.Status == StatusGameType.Ended)
             {
+                // A second half without any statistic still gets its half-time event.
+                if (!halfTimeAdded)
+                {
+                    match.Events.Insert(0, CreateHalfTimeEvent());
+                }
+
                 var matchEvent = new MatchEvent { Minute = "90" };
                 match.Events.Insert(0, matchEvent);
             }
@@ -101,6 +117,30 @@
             match.Events.Add(lineup);
         }
 
+        private MatchEvent CreateHalfTimeEvent()
+        {
+            // Bare like the minute "90" event: no image and no explanation.
+            return new MatchEvent { Minute = "45" };
+        }
+
+        private bool IsSecondHalf(string minute)
+        {
+            // Only the leading digits count, so stoppage time such as "45+2" stays in the first
+            // half. A minute without leading digits is never taken as second half.
+            int value = 0;
+            foreach (char character in minute ?? string.Empty)
+            {
+                if (character < '0' || character > '9')
+                {
+                    break;
+                }
+
+                value = value * 10 + (character - '0');
+            }
+
+            return value > 45;
+        }
+
         private MatchEvent CreateStatistics(StatisticMatch statisticsMatch, Match match)
         {
             // A Type not listed below still yields an event with its minute and side, but with no
